An object driven by SettingActiveStateController can only be treated specially on a platform by switching it off there altogether. If a settings entry should be hidden on Android in just one app state, or shown on iOS in a state where it is normally hidden, the inspector offers no way to say so, and the prefab has to be duplicated. Please let designers give, per platform, app states in which the object is active or inactive regardless of the common lists. Disabled platforms and the guest and snooker conditions must still apply, and objects already set up must behave as before.

Two of the independent inputs to the visibility decision matter here. One is the app state: SetActiveState asks whether activeStates contains the current state, whether inactiveStates contains it, and falls back on isActiveByDefault when neither list settles the matter. The other is the platform: further down, if disabledPlatforms contains Application.platform, active becomes false whatever the state is. Nothing connects the two, so a platform can veto an object completely but cannot change how one particular state is treated.

That is the gap to close. The state lists are common to every platform, and the platform check never looks at currentState. Anyone who needs a difference in a single state has to build a second object with its own lists and disable each copy on the other's platforms. It works, but the two copies then have to be kept in step by hand, which is a poor price for one differing state.

I want a serialized list of overrides, each naming one platform with its own active and inactive states. An override is consulted first, and only for the states it mentions; for any other state the common lists and the default decide as they do now. This keeps an override small: a designer writes down the exception and does not copy the whole common setup into it. A full replacement of the lists per platform would be simpler to explain, but it would bring back the same duplication inside one component.

Another option is to let disabledPlatforms carry states, turning its elements from plain RuntimePlatform values into something richer. I reject that because the list is serialized: prefabs and scenes that probably already fill it would lose their values when the element type changes. It would also cover only hiding, whereas the need runs in both directions. A separate field leaves existing data alone, and since it starts as an empty list, a component saved without it simply has no overrides.

Precedence needs to be settled explicitly. Inside an override, active is tested before inactive, because in the common rule a state present in both lists comes out active, and the same mistake should give the same answer in both places. If two overrides name the same platform, the first one that mentions the state decides, and one that does not mention it lets the search go on. An override replaces only the state part of the decision. The guest condition is still combined with the result afterwards, the snooker flag is still tested after that, and a platform in disabledPlatforms still ends up inactive even if an override calls the state active. That last point is the easiest to misread, so it deserves a comment beside the check.

Take an object whose activeStates contains some state S, with inactiveStates empty and isActiveByDefault, isGuestOnly and isSnookerOnly all false, on RuntimePlatform.Android, which is not disabled. Today activeStateContainsCurrent is true, so active is true and the object shows in S. There is no setting that hides it in S alone on that platform. With an override for Android listing S as inactive, the new method returns false before it reaches the common lists, and the object is hidden. On RuntimePlatform.IPhonePlayer the same component skips that override and still returns true.

The other direction works the same way. Let T be a state in neither common list, again with isActiveByDefault false. Today the expression is false or (true and false), so the object is inactive everywhere. With an override for IPhonePlayer listing T as active, the result there becomes true, while Android still gets false. With no overrides at all, the loop has nothing to visit and the same expression as today is evaluated.

To keep SetActiveState readable I move the state question into its own method that returns a bool, so early returns can express the precedence and the later conditions keep working on the active variable. The entry type has to be marked Serializable for the inspector to show it, which brings in the System namespace. It can stay private and nested, since nothing outside needs it. One practical consequence: in the editor, Application.platform reports the editor's own platform, so an override for Android has no effect in play mode there. The disabled platforms check reads the same property and has the same trait, so I leave it.

Tests should pin down both examples, the fallback for a state the override does not mention, active winning when an override lists a state twice, and a disabled platform beating an active override. A guest-only object with an active override should also stay hidden when the login type is not GUEST. Since the platform is read from a static property, these tests probably have to write their override for whatever platform the test runner is on.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Common.Helpers;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,19 @@
     //script for setting game object active state depending on current app state
     public class SettingActiveStateController : StrangeBehaviour
     {
+        //app states which are handled differently on a single platform
+        [Serializable]
+        private class PlatformStateOverride
+        {
+            public RuntimePlatform platform;
+
+            //app states for which game object should be active on this platform
+            public List<AppStates> activeStates = new List<AppStates>();
+
+            //app states for which game object should be inactive on this platform
+            public List<AppStates> inactiveStates = new List<AppStates>();
+        }
+
         [Inject]
         public AppStateModel AppStateModel { get; set; }
 
@@ -35,6 +49,11 @@
         [SerializeField]
         private List<AppStates> inactiveStates = new List<AppStates>();
 
+        //use this inspector variable in case some app states should be handled differently on a certain platform
+        //app states which are not mentioned in an override still follow activeStates, inactiveStates and isActiveByDefault
+        [SerializeField]
+        private List<PlatformStateOverride> platformOverrides = new List<PlatformStateOverride>();
+
         [PostConstruct]
         public void Init()
         {
@@ -54,9 +73,7 @@
                 return;
             }
 
-            var activeStateContainsCurrent = activeStates.Contains(currentState);
-            var inactiveStateContainsCurrent = inactiveStates.Contains(currentState);
-            var active = activeStateContainsCurrent || (!inactiveStateContainsCurrent && isActiveByDefault);
+            var active = IsActiveInState(currentState);
             active = active && (!isGuestOnly || (isGuestOnly && LoginModel.LoginType.Value == LoginTypes.GUEST));
 
             if (isSnookerOnly)
@@ -64,12 +81,39 @@
                 active = false;
             }
 
+            //disabled platform wins even if platform override makes current state active
             if (disabledPlatforms.Contains(Application.platform))
             {
                 active = false;
             }
 
             gameObject.SetActive(active);
+        }
+
+        //overrides for current platform go first, then common state lists and default value
+        private bool IsActiveInState(AppStates currentState)
+        {
+            foreach (var platformOverride in platformOverrides)
+            {
+                if (platformOverride.platform != Application.platform)
+                {
+                    continue;
+                }
+
+                if (platformOverride.activeStates.Contains(currentState))
+                {
+                    return true;
+                }
+
+                if (platformOverride.inactiveStates.Contains(currentState))
+                {
+                    return false;
+                }
+            }
+
+            var activeStateContainsCurrent = activeStates.Contains(currentState);
+            var inactiveStateContainsCurrent = inactiveStates.Contains(currentState);
+            return activeStateContainsCurrent || (!inactiveStateContainsCurrent && isActiveByDefault);
         }
 
         protected override void OnDestroy()
